Parsing an incoming message recognises the command only when it is spelled in lower case, although the plugin name is accepted in any letter case. A message whose command reads "Request" comes back with an Unknown command, so handlers waiting for a request pass over it. Request and response should be recognised in any letter case, whether the input is JSON text or an already parsed dictionary.

Both parsers turn the command field into an enum value by switching on its raw text. C# string cases match exactly, so only "request" and "response" hit their branches and every other spelling falls to the default, which gives Unknown. The comment beside the first switch admits that this differs from the plugin field, which is lower-cased before it is matched. So a sender can be relaxed about one header field and must be strict about the next, and nothing tells it that the strict one has failed.

The failure is quiet. Take a command of "Request": today it matches neither case, so the command is set to Unknown and parsing carries on to the sender, receiver and component reference as usual. The caller gets a message that looks sound but has no usable command. Handlers in the program, the Alexa and force timer ones among them, compare the command with ELogicDataTunnelCommandType.Request, and that comparison is false here. With the new matching, "Request" is lower-cased to "request" and yields Request, and "RESPONSE" yields Response in the same way.

I could lower-case the text in each of the two switches, which is the smallest step. But the switches are identical copies, and the rule for what counts as a command should not depend on whether the caller hands over text or a dictionary. I prefer to put the mapping in one private method, ParseCommand, and have both parsers call it, so the two cannot drift apart on this point. I use ToLowerInvariant because the command is a fixed word of the message format and its reading should not depend on the machine's culture. Enum.TryParse with case ignored looks shorter, but it also accepts numeric text, so a command of "1" could become a real command instead of Unknown.

Only letter case is relaxed. The lower-case words keep their present results, and an unlisted word such as "notify" still gives Unknown and does not reject the message. Text with surrounding spaces, such as " request", also stays Unknown, since I do no trimming. A null command value behaves as before too, because ToString is still called on the field inside each parser, ahead of the shared method. The visible difference for callers is that messages they used to see as Unknown can now arrive as Request or Response and be acted on, which is the point of the change. The comment describing command as case-sensitive becomes false and has to go.

A test should run the same message through both parsers with the commands "request", "Request" and "REQUEST" and expect Request each time, then do likewise for response. It should also pin "notify" and " request" to Unknown, so that the looser matching does not widen beyond letter case. Comparing the two parsers' results for each spelling is worthwhile in itself, as their agreement is what the shared method is there to secure.

@@ -277,21 +277,8 @@
                                     break;
                             }
 
-                            // Unlike plugin, command is not lower-cased: only exactly request or
-                            // response match, which is the form ToString writes; Request or
-                            // REQUEST becomes Unknown.
-                            switch (result["command"].ToString())
-                            {
-                                case "request":
-                                    command = ELogicDataTunnelCommandType.Request;
-                                    break;
-                                case "response":
-                                    command = ELogicDataTunnelCommandType.Response;
-                                    break;
-                                default:
-                                    command = ELogicDataTunnelCommandType.Unknown;
-                                    break;
-                            }
+                            // Like plugin, command is matched in any letter case.
+                            command = ParseCommand(result["command"].ToString());
 
                             sender = result["sender"].ToString();
                             receiver = result["receiver"].ToString();
@@ -428,18 +415,7 @@
                                     break;
                             }
 
-                            switch (json["command"].ToString())
-                            {
-                                case "request":
-                                    command = ELogicDataTunnelCommandType.Request;
-                                    break;
-                                case "response":
-                                    command = ELogicDataTunnelCommandType.Response;
-                                    break;
-                                default:
-                                    command = ELogicDataTunnelCommandType.Unknown;
-                                    break;
-                            }
+                            command = ParseCommand(json["command"].ToString());
 
                             sender = json["sender"].ToString();
                             receiver = json["receiver"].ToString();
@@ -490,6 +466,23 @@
     }
 
     /// <summary>
+    /// Maps command text to its enum value in any letter case, so Request and REQUEST both give
+    /// Request; any other word gives Unknown.
+    /// </summary>
+    private static ELogicDataTunnelCommandType ParseCommand(string text)
+    {
+        switch (text.ToLowerInvariant())
+        {
+            case "request":
+                return ELogicDataTunnelCommandType.Request;
+            case "response":
+                return ELogicDataTunnelCommandType.Response;
+            default:
+                return ELogicDataTunnelCommandType.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Reverses EncodeBase64 for parameter values that the parsers hand back still encoded.
     /// </summary>
     public static string DecodeBase64(string message)
